In the adventure option modal, the speaker icons next to the BGM and voice sliders only show whether the sound is muted. Silencing one means dragging its slider to exactly 0 and then finding the old level by hand. Tapping an icon should mute that sound, and tapping again should bring back the level the player had, or the default if there was none. The icons should match the sliders as soon as the modal opens. Cancelling should put the sliders and icons back too, not just the live volumes. What gets saved must stay the same kind of data.

The modal already carries two icons per sound: iconBGM with iconMuteBGM, and iconVOICE with iconMuteVOICE. Today the two value-changed handlers swap them, and the muted one appears only when the slider value is exactly 0. They are plain Image fields that look like mute buttons but only report a state. To silence the music for a moment, a player has to drag to the very end, and on the way loses the level they had set.

I want a tap on either icon of a pair to toggle the mute for that sound. The slider remains the only source of truth: muting sets it to 0 and unmuting sets it back to a level. I prefer that to a separate muted flag beside the slider, because Decide writes the values to Cache.kvsOption and a flag would need a new stored field or a special case when saving. With the slider at 0, a muted sound is saved exactly as one dragged to 0 is.

The level to return to is what the present code lacks, so I keep one float per sound, restoreBgmVolume and restoreVoiceVolume. Muting records the current slider value before zeroing it. That covers the simple case, but a player may also drag to 0 and then tap the icon. If I recorded every value the slider passes through, the last one before 0 would be something like 0.01, and the tap would seem to do nothing.

So I record the level when the slider is released, and only if it is above 0. Dragging from 0.7 to 0.3, letting go, and later dragging down to 0 leaves 0.3 as the level to return to. Sampling at press time is less dependable, since pressing the slider track can itself move the handle, and the order of two handlers for the same press is not something I want to rely on. At release the value has settled.

There may be nothing to return to, for instance when the saved volume is 0 on opening. In that case I fall back to the value the initialization button uses, 0.5 for BGM and 1 for voice. Those numbers now stand as literals inside OnInitializationButton. They gain a second use, so I give them names and let both places read them. The text speed default of 3 gains no new use and stays as it is.

Take a saved BGM volume of 0.6. Under the present lines the modal opens with the slider at 0.6, nothing in Awake attaches an action to the icon, and the only way to silence is the drag. Under the new lines, the first tap on the icon records 0.6, moves the slider to 0, sets the live volume to 0 and shows iconMuteBGM. The second tap lands on iconMuteBGM, moves the slider back to 0.6 and swaps the icons again.

Now take a saved voice volume of 0. On opening, the remembered level becomes 1 because 0 is not audible. Tapping the muted voice icon moves the slider to 1, applies that volume and plays the sample voice, so the player hears what they have switched on. A saved BGM volume of 0 behaves the same way with 0.5.

Voice differs from BGM in that its live volume changes on release of the slider and not while it moves. A tap has no release of its own, so the voice toggle calls OnReleaseSliderVoice after moving the slider. On muting, the sample is then requested at volume 0, just as when the slider is released at 0. I keep that symmetry rather than add a condition to the release handler, which would alter existing behaviour for no audible gain.

Opening has a smaller gap that matters more once the icons can be tapped. ViewActionInstantiate only assigns the slider values, and the icon swap happens in the change handlers. A Unity slider raises its change event only when the value really differs, so a saved value equal to the one the slider already holds leaves the icons however the prefab has them. A muted sound could then show the audible icon. I set both pairs explicitly whenever volumes are loaded into the sliders.

Cancel has a related gap. It restores both live volumes and the text speed from the cache, but leaves the sliders where the player dragged them. If the modal object is kept and shown again, which is probably why the speed is reset there at all, the sliders would show abandoned values, and after an icon tap that could be a mute that is not in force. Opening, cancelling and initialization all need the same step, so one method, ShowVolumes, sets the sliders, the remembered levels and the icons.

In Cancel I call ShowVolumes before the two existing volumeBase assignments. Moving the BGM slider can trigger its handler, which writes the live volume, and I want the cached value to have the last word. Initialization still only shows its defaults: moving the voice slider there does not touch the live voice volume, as now. It also resets the remembered levels, so a mute straight after it returns to the defaults and not to something older.

For the taps I attach EventTrigger entries in Awake instead of exposing public methods to be wired in the inspector. The feature then works without touching the prefab, and no icon can be left unconnected. The helper reuses an EventTrigger already on the object and appends to its list, so entries set up in the inspector keep firing; the voice slider probably has one for its release. I also turn on raycastTarget for the icons, since decorative images often have it switched off and would never receive the tap.

Both toggles call the matching value-changed handler after moving the slider, even though the slider event probably calls it as well. Running it twice does no harm, as it only writes the current value and picks an icon, and the result then doesn't depend on the inspector. The exact comparison with 0 also stays, moved into one helper that serves both pairs, so a slider at 0.01 still shows the audible icon.

A test should pin down the round trip for each sound: 0.6 to 0 and back to 0.6, with the right icon active at each step. It should cover a saved 0 returning to 0.5 for BGM and 1 for voice, and a drag to 0 after a release at 0.3 returning to 0.3. It should also check that Cancel after a mute leaves sliders, icons and live volumes at the cached values, and that opening with a value equal to the slider's own still sets the icons. Raycasts and the overlap between icon and slider need a look on the real prefab.

@@ -2,13 +2,16 @@
  * Option modal for BGM volume, voice volume and text speed. The BGM slider changes the live BGM
  * volume as it moves, while the voice volume is applied only when the slider is released, which
  * also plays a sample voice. Decide writes all three values to Cache.kvsOption and applies them.
- * Cancel and the back callback restore the audio from the cache. A typewriter sample replays
- * continuously so the chosen speed can be previewed.
+ * Tapping a volume icon mutes that sound by moving its slider to 0, and tapping it again returns
+ * the slider to the last audible level. Cancel and the back callback restore the audio, the
+ * sliders and the icons from the cache. A typewriter sample replays continuously so the chosen
+ * speed can be previewed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 using System.Collections;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -66,6 +69,18 @@
 
 	/// <summary>スイッチング</summary>
 	public List<SpriteSwitchingComponent> spswTextSwitchList = new List<SpriteSwitchingComponent> ();
+
+	/// <summary>BGM音量の初期値</summary>
+	private const float DEFAULT_BGM_VOLUME = 0.5f;
+
+	/// <summary>ボイス音量の初期値</summary>
+	private const float DEFAULT_VOICE_VOLUME = 1f;
+
+	/// <summary>ミュート解除時に戻すBGM音量</summary>
+	private float restoreBgmVolume = DEFAULT_BGM_VOLUME;
+
+	/// <summary>ミュート解除時に戻すボイス音量</summary>
+	private float restoreVoiceVolume = DEFAULT_VOICE_VOLUME;
 
 	/// <summary>メッセージスピード</summary>
 	private int _messageSpeed = 3;
@@ -90,6 +105,21 @@
 		btnCancel.BtnInit (OnCancelButton, ButtonComponent.Trigger.OnClick);
 		SetOnBackCallback (OnCancelButton);
 		btnInitialization.BtnInit (OnInitializationButton, ButtonComponent.Trigger.OnClick);
+
+		// Only one icon of each pair is shown at a time, so both need the tap.
+		AddIconTap (iconBGM, ToggleMuteBGM);
+		AddIconTap (iconMuteBGM, ToggleMuteBGM);
+		AddIconTap (iconVOICE, ToggleMuteVOICE);
+		AddIconTap (iconMuteVOICE, ToggleMuteVOICE);
+
+		// The level is remembered on release, not while dragging. Otherwise a drag down to 0
+		// would leave a barely audible level to return to.
+		AddTrigger (sliderBgmVolume, EventTriggerType.PointerUp, () => {
+			restoreBgmVolume = AudibleOr (sliderBgmVolume.value, restoreBgmVolume);
+		});
+		AddTrigger (sliderVoiceVolume, EventTriggerType.PointerUp, () => {
+			restoreVoiceVolume = AudibleOr (sliderVoiceVolume.value, restoreVoiceVolume);
+		});
 	}
 
 	private void Update () {
@@ -106,8 +136,7 @@
 	/// Raises the view action instantiate event.
 	/// </summary>
 	protected override void ViewActionInstantiate() {
-		sliderBgmVolume.value = Cache.kvsOption.bgmVolume;
-		sliderVoiceVolume.value = Cache.kvsOption.voiceVolume;
+		ShowVolumes (Cache.kvsOption.bgmVolume, Cache.kvsOption.voiceVolume);
 		messageSpeed = Cache.kvsOption.textSpeedVolume;
 		base.ViewActionInstantiate();
 	}
@@ -156,8 +185,10 @@
 	}
 
 	private void OnCancelButton () {
-		// Reverts the live BGM change made by the slider callback. Speed is reset through the
+		// Reverts the sliders, the icons and the live volumes. The live volumes come after the
+		// sliders, because moving the BGM slider also writes one. Speed is reset through the
 		// property, so the highlight and preview revert too.
+		ShowVolumes (Cache.kvsOption.bgmVolume, Cache.kvsOption.voiceVolume);
 		AppMgrs.audio.sourceBgm.volumeBase = Cache.kvsOption.bgmVolume;
 		AppMgrs.audio.sourceVoice.volumeBase = Cache.kvsOption.voiceVolume;
 		messageSpeed = Cache.kvsOption.textSpeedVolume;
@@ -166,8 +197,7 @@
 
 	private void OnInitializationButton () {
 		// The defaults are shown but not saved until Decide is pressed. The SE gives feedback.
-		sliderBgmVolume.value = 0.5f;
-		sliderVoiceVolume.value = 1f;
+		ShowVolumes (DEFAULT_BGM_VOLUME, DEFAULT_VOICE_VOLUME);
 		messageSpeed = 3;
 		OnReleaseSliderSe ();
 	}
@@ -197,6 +227,98 @@
 	}
 
 	#endregion
+	#region <Icon Delegate>
+
+	/// <summary>
+	/// BGMのミュート切り替え
+	/// </summary>
+	private void ToggleMuteBGM () {
+		ToggleMute (sliderBgmVolume, ref restoreBgmVolume);
+		OnValueChangedSliderBGM ();
+	}
+
+	/// <summary>
+	/// ボイスのミュート切り替え
+	/// </summary>
+	private void ToggleMuteVOICE () {
+		ToggleMute (sliderVoiceVolume, ref restoreVoiceVolume);
+		OnValueChangedSliderVOICE ();
+		// A tap has no slider release, so the volume is applied and sampled here.
+		OnReleaseSliderVoice ();
+	}
+
+	/// <summary>
+	/// Moves an audible slider to 0, or a muted one back to the remembered level.
+	/// </summary>
+	/// <param name="slider">Slider.</param>
+	/// <param name="restoreVolume">Level to return to.</param>
+	private void ToggleMute (Slider slider, ref float restoreVolume) {
+		if (slider.value > 0f) {
+			restoreVolume = slider.value;
+			slider.value = 0f;
+		} else {
+			slider.value = restoreVolume;
+		}
+	}
+
+	/// <summary>
+	/// Shows the volumes on the sliders and icons, and resets the levels to return to.
+	/// </summary>
+	/// <param name="bgmVolume">Bgm volume.</param>
+	/// <param name="voiceVolume">Voice volume.</param>
+	private void ShowVolumes (float bgmVolume, float voiceVolume) {
+		sliderBgmVolume.value = bgmVolume;
+		sliderVoiceVolume.value = voiceVolume;
+
+		restoreBgmVolume = AudibleOr (sliderBgmVolume.value, DEFAULT_BGM_VOLUME);
+		restoreVoiceVolume = AudibleOr (sliderVoiceVolume.value, DEFAULT_VOICE_VOLUME);
+
+		// A slider raises no event when its value stays the same, so the icons are set here too.
+		SwitchMuteIcon (iconBGM, iconMuteBGM, sliderBgmVolume.value);
+		SwitchMuteIcon (iconVOICE, iconMuteVOICE, sliderVoiceVolume.value);
+	}
+
+	/// <summary>
+	/// Returns the volume if it is above 0, otherwise the fallback.
+	/// </summary>
+	private float AudibleOr (float volume, float fallback) {
+		return volume > 0f ? volume : fallback;
+	}
+
+	/// <summary>
+	/// ミュートアイコンの切り替え
+	/// </summary>
+	private void SwitchMuteIcon (Image icon, Image iconMute, float volume) {
+		// Only an exact 0 switches to the mute icon.
+		bool isMute = volume == 0f;
+		UtilComponent.SetActive(icon, !isMute);
+		UtilComponent.SetActive(iconMute, isMute);
+	}
+
+	/// <summary>
+	/// アイコンのタップ処理の登録
+	/// </summary>
+	private void AddIconTap (Image icon, Action action) {
+		icon.raycastTarget = true;
+		AddTrigger (icon, EventTriggerType.PointerClick, action);
+	}
+
+	/// <summary>
+	/// Adds an event entry, keeping any entries already set on the object.
+	/// </summary>
+	private void AddTrigger (Component target, EventTriggerType type, Action action) {
+		EventTrigger trigger = target.GetComponent<EventTrigger> ();
+		if (trigger == null) {
+			trigger = target.gameObject.AddComponent<EventTrigger> ();
+		}
+
+		EventTrigger.Entry entry = new EventTrigger.Entry ();
+		entry.eventID = type;
+		entry.callback.AddListener ((eventData) => action ());
+		trigger.triggers.Add (entry);
+	}
+
+	#endregion
 	#region <Slider Delegate>
 
 	/// <summary>
@@ -218,14 +340,7 @@
 	public void OnValueChangedSliderBGM () {
 		AppMgrs.audio.sourceBgm.volumeBase = sliderBgmVolume.value;
 		
-		// Only an exact 0 switches to the mute icon.
-		if (sliderBgmVolume.value == 0f) {
-			UtilComponent.SetActive(iconBGM, false);
-			UtilComponent.SetActive(iconMuteBGM, true);
-		} else {
-			UtilComponent.SetActive(iconBGM, true);
-			UtilComponent.SetActive(iconMuteBGM, false);
-		}
+		SwitchMuteIcon (iconBGM, iconMuteBGM, sliderBgmVolume.value);
 	}
 
 	/// <summary>
@@ -233,13 +348,7 @@
 	/// </summary>
 	public void OnValueChangedSliderVOICE () {
 		
-		if (sliderVoiceVolume.value == 0f) {
-			UtilComponent.SetActive(iconVOICE, false);
-			UtilComponent.SetActive(iconMuteVOICE, true);
-		} else {
-			UtilComponent.SetActive(iconVOICE, true);
-			UtilComponent.SetActive(iconMuteVOICE, false);
-		}
+		SwitchMuteIcon (iconVOICE, iconMuteVOICE, sliderVoiceVolume.value);
 	}
 
 	/// <summary>
